The crystal's opening time is a setting, OuvertureSecondes, but the crystal tests only ever exercise its default of 3 seconds. One test reads that default and another times a 3 second opening, so a mod that ignored the setting and always held the portal open for 3 seconds would pass everything. Please cover other values too, one shorter and one longer than the default, checking both the announced duration and the moment the portal closes. The existing 3 second checks must stay as strict as they are, and the setting must be left as it was found.

The setting OuvertureSecondes is meant to let a server owner choose how long a crystal keeps a portal open. Today the tests touch it in two ways. One assertion reads the entry and expects 3f, and the test that uses a crystal expects the message "Portail ouvert pour 3 s." and then watches the portal close. Both are fixed on the same number, so nothing ties the value in the configuration to the time the portal actually stays open.

That is a real gap, because the two facts can hold independently. Suppose the mod declared the entry with a default of 3 but passed a literal 3 to whatever closes the portal. The default assertion would pass, the message would match and the timing would fit. A player who set 10 would still get 3, and no test would say so. Only a run with a different value can separate a setting that is used from one that is merely declared.

The timing check is a window rather than an exact frame. After the crystal is used, the present lines run 140 frames and expect the portal open, then run 20 more and expect it closed. For 3 seconds that centres on 150 frames, which suggests about 50 frames per second of game time. I infer that rate from the window; the window itself only bounds it to roughly 47 to 53.

To check other durations I want the window computed from the number of seconds: the expected frame count less a margin of 10, then twice the margin. For 3 that gives 150 - 10 = 140 and then 20, exactly the figures used now, so the existing test can share the calculation without becoming looser. Writing separate literal frame counts for each duration would also work, but the relation between them would be hidden and a change of frame rate would have to be corrected in several places.

I choose 1 and 4 seconds. With 1, the portal must be open after 40 frames and closed after 60, whereas a portal stuck at the default would still be open at 60. With 4, it must be open after 190 frames and closed after 210, whereas a portal stuck at the default has closed by 160. One value sits on each side of the default, so a hidden upper or lower limit at 3 would be caught as well. A much longer value would make the fixed margin of 10 frames demand a more exact rate than the present window supports, so I stay close to the default.

The message deserves its own assertion next to the timing. It is what tells an operator which duration was applied, and it could be wrong while the portal behaves correctly, or the reverse. For 1 the expected text is "[Crystal] Portail ouvert pour 1 s." and for 4 it is the same with 4. I keep the inputs whole numbers, so the expected text never depends on how a fraction or a decimal separator is printed.

Walking to the portal and pressing Q is needed by both the existing test and the new one, with the log mark taken between the two steps so that only messages from this use are searched. I move that sequence into one helper that returns the mark. The existing test keeps all its assertions about the light, the message, the empty hand and the destroyed crystal, and simply obtains its mark from the helper.

The setting needs care because it may outlive a single test. If a case left 1 or 4 behind, the assertion on the default of 3 could fail depending on the order in which tests run. The new test therefore remembers the value it finds and puts it back in a finally block, which also covers a failing assertion. Remembering the value is better than writing 3 back, since the default then stays stated only where it is tested.

I set the value before the crystal is spawned and taken. The mod probably reads the setting when the crystal is used, but a crystal that picked it up on appearing would be just as acceptable, and this order does not decide between the two. Whether the entry has an accepted range still has to be checked; if it excluded 1 or 4, the value would be clamped and the message assertion would fail at once rather than pass by accident.

The entry is now needed for reading and for writing, so it gets a property beside Active, and the default assertion goes through it with the same expected 3f. The comment at the top of the file lists what the tests check, so it should mention the configured opening time too. Nothing in the mod itself has to change for any of this.

@@ -2,8 +2,8 @@
  * Tests for the crystal item, which joins the item draw while its mod is active, lets its holder
  * open a closed portal for a set time and is used up in doing so. Each test starts the game again.
  * The helper gives the local player a crystal next to the first portal, which is closed. The tests
- * then check the interaction prompt, the effect of using the crystal and where a held crystal is
- * kept.
+ * then check the interaction prompt, the effect of using the crystal, the configured opening time
+ * and where a held crystal is kept.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,8 @@
 
         private static ConfigEntry<bool> Active => Game.Config<bool>(Crystal.Guid, "Général", "Active");
 
+        private static ConfigEntry<float> OpeningSeconds => Game.Config<float>(Crystal.Guid, "Général", "OuvertureSecondes");
+
         private static Portal Portal => GameObject.Find("Portal 1").GetComponent<Portal>();
 
         private static GameUI Ui => GameManager.Instance.gameUI;
@@ -47,11 +49,35 @@
             return crystal;
         }
 
+        /// <summary>The local player uses the crystal at the first portal; returns the log mark taken just before.</summary>
+        private static int OpenPortal()
+        {
+            Game.Run("goto 1 Portal 1"); // the nearest closed portal, 1 m away
+            int mark = Game.Mark;
+            Game.Run("key Q", "frames 1");
+            return mark;
+        }
+
+        /// <summary>
+        /// Checks that the portal just opened closes after the given time. The game runs at about 50
+        /// frames per second, so the portal must still be open shortly before the expected frame and
+        /// closed shortly after it: for 3 s, open after 140 frames and closed by 160.
+        /// </summary>
+        private static void AssertClosesAfter(int seconds)
+        {
+            const int framesPerSecond = 50;
+            const int margin = 10;
+            Game.Run("frames " + (seconds * framesPerSecond - margin));
+            Assert.True(Portal.Active);
+            Game.Run("frames " + (2 * margin));
+            Assert.False(Portal.Active);
+        }
+
         [Fact]
         public void ActiveByDefaultTheCrystalJoinsTheItemDraw()
         {
             Assert.True(Game.Logged(0, "Lycans Crystal Item 1.0.3 chargé (actif=True)."));
-            Assert.Equal(3f, Game.Config<float>(Crystal.Guid, "Général", "OuvertureSecondes").Value);
+            Assert.Equal(3f, OpeningSeconds.Value);
             Assert.Equal(("Crystal", "crystal_05_icon"), (CustomItems.NameOf("CrystalItem"), CustomItems.IconOf("CrystalItem").name));
             Item item = CustomItems.Spawn("CrystalItem", Vector3.zero, Quaternion.identity);
             Assert.IsType<CrystalItem>(item);
@@ -101,9 +127,7 @@
             // stays in hand.
             Assert.Same(crystal, alice.Item); // no portal aimed at nor within 3 m
 
-            Game.Run("goto 1 Portal 1"); // the nearest closed portal, 1 m away
-            int mark = Game.Mark;
-            Game.Run("key Q", "frames 1");
+            int mark = OpenPortal();
             Assert.True(Portal.Active);
             Assert.True(Portal.portalEffects.activeSelf); // Rpc_DisplayLight
             Assert.True(Game.Logged(mark, "[Crystal] Portail ouvert pour 3 s."));
@@ -111,12 +135,27 @@
             // Unity's overloaded == reports a destroyed object as null, which shows that the
             // crystal was consumed.
             Assert.True(crystal == null);
-            // The 3 s opening is still running after 140 frames and has ended by 160, so it ends
-            // somewhere in that window of frames.
-            Game.Run("frames 140");
-            Assert.True(Portal.Active);
-            Game.Run("frames 20");
-            Assert.False(Portal.Active);
+            AssertClosesAfter(3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void TheConfiguredSecondsDecideHowLongThePortalStaysOpen(int seconds)
+        {
+            // One value lies below the default of 3 s and one above it, so a portal that ignored the
+            // setting would fail both cases. The finally block restores the setting for other tests.
+            float before = OpeningSeconds.Value;
+            OpeningSeconds.Value = seconds;
+            try
+            {
+                Take();
+                int mark = OpenPortal();
+                Assert.True(Portal.Active);
+                Assert.True(Game.Logged(mark, "[Crystal] Portail ouvert pour " + seconds + " s."));
+                AssertClosesAfter(seconds);
+            }
+            finally { OpeningSeconds.Value = before; }
         }
 
         [Fact]
